A dashboard tile only runs its refresh command when someone closes its settings view, so a status tile left on screen keeps showing old data until a person touches it. Let a tile refresh itself periodically through a RefreshInterval property, a TimeSpan that can be set or bound in XAML. Zero, the default, or a negative value means no automatic refresh. Automatic refreshes should happen only while the tile is loaded, and should be skipped while it is busy or its settings view is open. Closing the settings still refreshes at once and starts a new full interval.

The control has a CommandRefresh property, but the only thing that ever runs it is the click handler, and only when the clicked button's Tag is "Close". To refresh a tile, a user has to open the settings view and close it again. That makes sense as a way to apply changed settings, but it is a poor fit for a dashboard, where tiles are meant to be watched rather than clicked. The cause is simply that nothing in the control knows about time.

The tile is the right home for this, because it already holds all three facts the decision needs: the command, IsBusy and ShowSettingsView. If each view model ran its own timer, every one of them would have to learn whether the settings view is open and whether the tile is on screen. Those are view concerns. A RefreshInterval dependency property keeps the schedule next to the command and lets XAML set it per tile, in the same way as the other properties.

I use DispatcherTimer because its Tick arrives on the UI thread. The tick reads dependency properties and calls an ICommand, and both belong on that thread. A thread-pool timer would need marshalling for no gain. One timer per tile, made with the tile and left stopped, is cheap and avoids null checks around a lazily created one.

The default is TimeSpan.Zero, which means off. A tile that never sets the property never starts its timer, so it refreshes exactly when it does now. Negative values are treated as off too, since DispatcherTimer rejects a negative Interval and a bound value should not be able to throw for something that has an obvious meaning. I therefore compare with zero before assigning Interval, not after.

Lifetime matters more than the tick itself. A running DispatcherTimer is kept alive by its dispatcher, and through the Tick handler it would keep the tile alive as well, still refreshing after the user has left the dashboard. So the timer runs only between Loaded and Unloaded. I track that in a small private flag, because RefreshInterval can change at any moment: a binding that delivers a value before the tile is loaded must not start the timer, while a change on a loaded tile must take effect straight away. Both paths go through one method that stops the timer and starts it again only if the tile is loaded and the interval is positive.

On a tick, I skip the refresh if IsBusy is true, since a second request on top of a running one only adds load. I also skip it if ShowSettingsView is true, because new content arriving behind an open settings view helps nobody, and the user is probably about to press close, which refreshes anyway. A skipped tick is dropped, not queued. The timer keeps repeating, so the next tick gets its own chance. The busy check is only as good as whatever sets IsBusy, so a tile with a very short interval and a command that never reports being busy can still overlap its own requests.

The click handler keeps its meaning. ShowSettingsView is still set from the Tag first, and a Tag of "Close" then runs the command if one is bound and CanExecute(null) is true. I move that guarded call into a helper so the tick and the button share the same rule. I deliberately do not apply the busy check to the button: today a close refreshes whatever IsBusy says, and that explicit request should stay honoured.

Closing also restarts the countdown. Without that, a close that lands just before a tick would cause two refreshes almost back to back. The restart happens before the command runs, so the interval counts from the click even if the command does slow work synchronously. With a zero interval the restart only stops a timer that is already stopped.

Take a tile with an interval of 30 seconds and a bound command that can always run, never busy. It loads at second 0, the user opens settings at second 50 and closes them at second 70. Under the present handler the command runs once, at 70. With the interval in place it runs at about 30, the tick at 60 is skipped because the settings view is open, the close at 70 refreshes at once, and the next automatic refresh comes at about 100 rather than 90. Now take the same clicks on a tile with no interval set: the command runs once, at 70, both before and after.

The first automatic refresh comes one full interval after loading, not at loading. Whoever hosts the tile probably fetches the initial data already, and an extra call there would be a surprise. A tile that is unloaded and loaded again likewise starts a fresh interval.

Tests should pin down that a default tile never refreshes by itself, that a positive interval does so only while loaded, that zero or a negative value set on a running tile stops it, and that ticks do nothing while IsBusy or ShowSettingsView is true. They should also check that "Close" still runs the command while the tile is busy, and that a command whose CanExecute returns false is not executed from either path. The header comment needs to mention the timer as well, since it now describes only the button as a source of refreshes.

@@ -3,10 +3,14 @@
  * template buttons to one click handler. The template's settings button turns ShowSettingsView on.
  * The close button turns it off and then runs CommandRefresh when that command can execute. Button
  * handlers are reattached each time the template is applied, so the control works with any
- * template that supplies PART_Settings and PART_Close.
+ * template that supplies PART_Settings and PART_Close. A positive RefreshInterval also runs
+ * CommandRefresh periodically while the tile is loaded, except when it is busy or its settings
+ * view is open.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Module.Status
@@ -19,11 +23,22 @@
         public static readonly DependencyProperty ShowSettingsViewProperty = DependencyProperty.Register("ShowSettingsView", typeof(bool), typeof(DashboardItem), new PropertyMetadata(false));
         public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(DashboardItem), new PropertyMetadata(false));
         public static readonly DependencyProperty CommandRefreshProperty = DependencyProperty.Register("CommandRefresh", typeof(System.Windows.Input.ICommand), typeof(DashboardItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty RefreshIntervalProperty = DependencyProperty.Register("RefreshInterval", typeof(TimeSpan), typeof(DashboardItem), new PropertyMetadata(TimeSpan.Zero, OnRefreshIntervalChanged));
         /// <summary>
         /// Holds the current template's buttons so OnApplyTemplate can detach their Click handlers
         /// when the template is applied again. _btnPartOk holds the PART_Close button.
         /// </summary>
         private Button _btnPartSettings, _btnPartOk;
+        // Runs only while the tile is loaded, so that it cannot keep a discarded tile alive.
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
+        private bool _isTileLoaded;
+
+        public DashboardItem()
+        {
+            _refreshTimer.Tick += this.OnRefreshTimerTick;
+            this.Loaded += (sender, e) => SetTileLoaded(true);
+            this.Unloaded += (sender, e) => SetTileLoaded(false);
+        }
 
         public object SettingsView
         {
@@ -47,6 +62,13 @@
         {
             get { return (System.Windows.Input.ICommand)GetValue(CommandRefreshProperty); }
             set { SetValue(CommandRefreshProperty, value); }
+        }
+
+        // Time between automatic refreshes. Zero or a negative value turns them off.
+        public TimeSpan RefreshInterval
+        {
+            get { return (TimeSpan)GetValue(RefreshIntervalProperty); }
+            set { SetValue(RefreshIntervalProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -86,11 +108,49 @@
             // settings view, and any other Tag, such as "Close", hides it.
             ShowSettingsView = (btn.Tag as string) == "Settings";
 
-            // Only the "Close" button refreshes, and only when a command is bound and reports that
-            // it can run with a null parameter.
-            if ((btn.Tag as string) == "Close"
-                && CommandRefresh != null
-                && CommandRefresh.CanExecute(null))
+            // Only the "Close" button refreshes. Restarting the timer leaves a full interval
+            // before the next automatic refresh.
+            if ((btn.Tag as string) == "Close")
+            {
+                RestartRefreshTimer();
+                ExecuteRefresh();
+            }
+        }
+
+        private static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DashboardItem)d).RestartRefreshTimer();
+        }
+
+        private void SetTileLoaded(bool isLoaded)
+        {
+            _isTileLoaded = isLoaded;
+            RestartRefreshTimer();
+        }
+
+        private void RestartRefreshTimer()
+        {
+            _refreshTimer.Stop();
+            if (_isTileLoaded && RefreshInterval > TimeSpan.Zero)
+            {
+                _refreshTimer.Interval = RefreshInterval;
+                _refreshTimer.Start();
+            }
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            // A skipped tick is not made up for; the next one simply tries again.
+            if (!IsBusy && !ShowSettingsView)
+            {
+                ExecuteRefresh();
+            }
+        }
+
+        // Runs the command only when one is bound and reports that it can run with a null parameter.
+        private void ExecuteRefresh()
+        {
+            if (CommandRefresh != null && CommandRefresh.CanExecute(null))
             {
                 CommandRefresh.Execute(null);
             }
